When cloud fades are requested in quick succession, the cloud shadow can end up driven by two fades at once. If a fade is running and two more requests arrive in the same frame, both go ahead, and the shadow is pulled between two targets for _Alpha and _AlphaClip. One of those fades can then no longer be cancelled.

Only the most recent request should take effect. The two properties should also begin each fade together, even when only one of them was mid-fade, so _AlphaClip may start at end of frame where it starts at once today. ShowCloud keeps its signature.

ShowCloud starts two independent coroutines, one for _Alpha and one for _AlphaClip. Each looks at its own stored tween id, and if that id is zero or above it cancels the tween, waits for end of frame, then reads the material and starts a new tween. For a single request that works. The weakness is the wait: nothing remembers that a request is parked there, so a second request arriving in the same frame cannot displace it.

Suppose _Alpha is mid-fade at 0.4 and one frame brings ShowCloud(0, 0.5, 1) followed by ShowCloud(0.8, 0.5, 2). Under the present lines the first call cancels the tween and waits, but the id keeps its old value, so the second call cancels the same id again and waits too. At end of frame both resume, both read 0.4, and both start a tween: one from 0.4 to 0 over one second, one from 0.4 to 0.8 over two. Both write _Alpha on every update.

The damage outlasts the overlap. Only one id field exists per property, so whichever coroutine resumes last overwrites the other's id, and the earlier tween can no longer be cancelled through it. When the one-second tween completes, its callback sets the id to -1 although the two-second tween is still running. A request at 1.5 seconds then finds -1, cancels nothing and adds yet another competing tween. With the new lines, the second call stops the waiting coroutine before starting its own, so only the fade from 0.4 to 0.8 ever begins, and the id belongs to it.

Two smaller faults come from the same split. If the material already holds the requested value after a cancel, the coroutine leaves through yield break with the dead id still stored. With _Alpha stopped at 0.4 and a request for exactly 0.4, no tween starts, yet the next request believes there is something to cancel and waits a frame end for nothing. In the new lines both ids are back at -1 by the time the values are compared, so an id is zero or above afterwards only if a tween was really started.

The other fault is timing. When _Alpha is fading and _AlphaClip is already at rest, a new request starts the clip tween immediately while the alpha tween waits for end of frame. The two belong to one visual change and share one duration, so they should share a start. One coroutine that checks both ids, cancels whichever is live and waits once gives them that. The visible cost is that _AlphaClip sometimes starts slightly later than it does now. With neither property fading there is still no wait, and both tweens start within the call.

I consider going further and driving both properties from a single tween of progress from 0 to 1. It would need stored start and end values and new callbacks, and it would write a property that has nothing to change on every update. Keeping a tween per property retains the existing callbacks and the rule that an equal value starts no tween, while one coroutine already removes the race. Dropping the end-of-frame wait altogether would also close the gap, but the code waits after a cancel on purpose, probably to let the tween library settle, and I have no grounds to remove that.

The moment at which the ids are cleared matters. If I reset them right after cancelling, a replacing request in the same frame would find -1 twice, skip the wait and start at once, unlike every other request that follows a cancel. So I clear them after the wait. A replacing request then still sees the old ids, cancels them once more, which the present code already does in that situation, and waits as usual. This also covers the object being deactivated during the wait: the coroutine dies, but the ids still tell the next request to go through the cancelling path.

To displace a waiting request I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine at the next ShowCloud. The handle is null before the first request, so that needs a check. Afterwards it may refer to a coroutine that has already finished, and stopping one of those does nothing, so I see no need to clear it. A request counter compared after the wait would work as well, but it leaves superseded coroutines alive merely to find out they are obsolete.

Callers need no change. CameraEffectController calls cloudView.ShowCloud(alpha, alphaClip, time), and that signature stays. The comment at the top does need rewriting, since it says each property has its own coroutine, and the note on the ids should mention that a cancelled id lingers until the wait is over.

A play-mode test should start a fade, issue two requests with different targets in one frame, and check that both properties settle on the second request's values and stay there past the longer duration. A second should start a fade in which only _Alpha moves, then request new values for both and check that _AlphaClip has not begun before _Alpha. A third should request the value _Alpha already holds while _AlphaClip changes, and confirm that _Alpha stays put while _AlphaClip reaches its target.

@@ -1,8 +1,8 @@
 /*
  * Fades a cloud object's material _Alpha and _AlphaClip toward requested values over a given time,
- * each in its own coroutine and LeanTween value tween. A new request cancels that property's
- * running tween by its stored id and waits to end of frame. It then tweens from the material's
- * current value, and completion resets the id to -1.
+ * both from one coroutine, each with its own LeanTween value tween. A new request replaces one
+ * that is still waiting, cancels the running tweens by their stored ids and waits to end of frame.
+ * It then tweens from the material's current values, and completion resets each id to -1.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,14 @@
     float cloudAppearTimer = 1.0f;
     /// <summary>
     /// Hold the running tween's uniqueId, or -1 when none is active.
+    /// A cancelled tween's id stays until the end of frame wait is over.
     /// </summary>
     private int cloudAlphaTweenID = -1;
     private int cloudAlphaClipTweenID = -1;
+    /// <summary>
+    /// The latest request's coroutine, which may have finished already. Null before the first request.
+    /// </summary>
+    private Coroutine cloudFadeRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -29,45 +34,44 @@
 	}
 
     public void ShowCloud (float alpha, float alphaClip, float time) {
-        StartCoroutine (PlayCloudAlphaTween (alpha, time));
-        StartCoroutine (PlayCloudAlphaClipTween (alphaClip, time));
+        // Only the latest request may start tweens, so drop one that still waits for end of frame.
+        if (cloudFadeRoutine != null)
+            StopCoroutine (cloudFadeRoutine);
+
+        cloudFadeRoutine = StartCoroutine (PlayCloudFade (alpha, alphaClip, time));
     }
     
-    IEnumerator PlayCloudAlphaTween (float alpha, float time) {
-        if (cloudAlphaTweenID >= 0) {
-            LeanTween.cancel (cloudAlphaTweenID);
+    IEnumerator PlayCloudFade (float alpha, float alphaClip, float time) {
+        if (cloudAlphaTweenID >= 0 || cloudAlphaClipTweenID >= 0) {
+            if (cloudAlphaTweenID >= 0)
+                LeanTween.cancel (cloudAlphaTweenID);
+            if (cloudAlphaClipTweenID >= 0)
+                LeanTween.cancel (cloudAlphaClipTweenID);
             yield return new WaitForEndOfFrame ();
+
+            // Cleared only after the wait, so that a request replacing this one waits as well.
+            cloudAlphaTweenID = -1;
+            cloudAlphaClipTweenID = -1;
         }
 
         // Renderer.material returns this renderer's own material instance, so the changes do not
         // reach the shared material asset.
         var cloudMat = cloudObj.GetComponent<Renderer> ().material;
         float curAlpha = cloudMat.GetFloat ("_Alpha");
+        float curAlphaClip = cloudMat.GetFloat ("_AlphaClip");
 
-        // An equal value starts no tween.
-        if (curAlpha == alpha)
-            yield break;
-
-        cloudAlphaTweenID = LeanTween.value (gameObject, curAlpha, alpha, time)
-            .setOnUpdate (OnCloudAlphaUpdate)
-            .setOnComplete (OnCloudAlphaComplete).uniqueId;
-    }
-
-    IEnumerator PlayCloudAlphaClipTween (float alphaClip, float time) {
-        if (cloudAlphaClipTweenID >= 0) {
-            LeanTween.cancel (cloudAlphaClipTweenID);
-            yield return new WaitForEndOfFrame ();
+        // An equal value starts no tween for that property.
+        if (curAlpha != alpha) {
+            cloudAlphaTweenID = LeanTween.value (gameObject, curAlpha, alpha, time)
+                .setOnUpdate (OnCloudAlphaUpdate)
+                .setOnComplete (OnCloudAlphaComplete).uniqueId;
         }
 
-        var cloudMat = cloudObj.GetComponent<Renderer> ().material;
-        float curAlphaClip = cloudMat.GetFloat ("_AlphaClip");
-
-        if (curAlphaClip == alphaClip)
-            yield break;
-
-        cloudAlphaClipTweenID = LeanTween.value (gameObject, curAlphaClip, alphaClip, time)
-             .setOnUpdate (OnCloudAlphaClipUpdate)
-            .setOnComplete (OnCloudAlphaClipComplete).uniqueId;
+        if (curAlphaClip != alphaClip) {
+            cloudAlphaClipTweenID = LeanTween.value (gameObject, curAlphaClip, alphaClip, time)
+                .setOnUpdate (OnCloudAlphaClipUpdate)
+                .setOnComplete (OnCloudAlphaClipComplete).uniqueId;
+        }
     }
 
     void OnCloudAlphaUpdate (float v) {
